A language manager built on VPNotificateLanguageManager always reads the file named after the assembly of its concrete class. Two managers in one assembly therefore share one file. A manager that is subclassed in another assembly silently looks for a different file.

A derived class should be able to state, when it is constructed, the name of the language file it reads, given without the extension. That name must already apply to the first load. Managers that state nothing, or give an empty name, must keep reading the file named after their assembly, without any change to their code.

OnLoad builds the file name from Assembly.GetAssembly(GetType()).GetName().Name plus ".xml", and right after that it sets ActiveLanguageKey, which loads the dictionary. The derived class has no say in the name. This suits one manager per assembly, but the rule is fixed in the middle of OnLoad, between subscribing to the language event and the first load.

Two situations fit badly. VPGlobalLanguageManager and VPSystemLanguageManager both derive from this class and sit in the same project, so by this rule they probably end up with the same file unless one of them intervenes itself. The second is subtler. GetType() gives the runtime type, so if someone derives from an existing manager in an assembly "Bar", the inherited code looks for "Bar.xml" although the texts live in the file of the assembly that holds the parent class.

A subclass can override OnLoad today, but neither way of doing so is attractive. If it calls the base method and then assigns DocumentName, the first load has already been made with the wrong name, and the key would have to be set again. If it skips the base method, it has to repeat the event subscription and the key assignment, and forgetting the subscription would leave the manager stuck in its initial language. The name should be available before the load, with the rest of OnLoad left alone.

My first thought is a virtual property for the name, in the style of Parent. The comment in the constructor argues against it: OnLoad runs before derived constructors have run, so an override that returns a field assigned in the derived constructor would yield null at the one moment it matters. A constructor argument avoids that trap, because the argument to the base constructor is evaluated before the base body executes. So I add a protected constructor that takes the base name, stores it in a readonly field and only then calls OnLoad. The parameterless constructor forwards null to it, so OnLoad is still called exactly once on either path, and existing subclasses that rely on the implicit base call compile as they are.

With the present lines, a manager in an assembly "Foo" gets DocumentName "Foo.xml" and nothing it passes can alter that. With the new lines, the same manager without an argument still gets "Foo.xml", while one that passes "FooDialogs" gets "FooDialogs.xml". A subclass in "Bar" whose parent passes "Foo" gets "Foo.xml" instead of "Bar.xml".

An empty string would otherwise produce the useless name ".xml", so I treat null and empty alike and fall back to the assembly name. The argument carries no extension, in line with how the assembly name is used; someone who passes "Foo.xml" would get "Foo.xml.xml", so the parameter description has to say this plainly. I don't strip an extension, since a base name may legitimately contain dots, as assembly names do. The comment above the assignment says that every module reads a file named after its assembly. That stops being the whole truth, so it needs rewording, and the class remarks should mention the choice too.

A test should derive two small managers in the test assembly, one silent and one passing a name, and check DocumentName on each right after construction. A third case should pass an empty string and expect the assembly-based name. It is also worth overriding OnLoad in a test class and reading DocumentName straight after the base call, which pins down that the name is in place during construction. How the base class reacts to a file that doesn't exist still has to be checked, but a mistyped name should behave like a missing assembly-named file does now, because only the string differs.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// A base class which provides a language manager implementation that loads a language resources file based on the current language setting
-    /// <remarks>Use this implementation if you need change notification about changing language</remarks>
+    /// <remarks>Use this implementation if you need change notification about changing language.
+    /// The language file is named after the assembly of the concrete class, unless the derived class
+    /// passes another name to the constructor.</remarks>
     /// </summary>
     public class VPNotificateLanguageManager : VPAbstractLanguageManager
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Name of the language file without extension as passed by the derived class,
+        /// null or empty if the file is named after the assembly
+        /// </summary>
+        private readonly string documentBaseName;
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -27,7 +39,20 @@
         /// Hide constructor as this class is only used as a base class
         /// </summary>
         protected VPNotificateLanguageManager()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for derived classes whose language file is not named after their assembly
+        /// </summary>
+        /// <param name="documentBaseName">Name of the language file without the ".xml" extension.
+        /// If null or empty, the file is named after the assembly of the concrete class.</param>
+        protected VPNotificateLanguageManager(string documentBaseName)
+        {
+            // OnLoad needs the name for the first load, so it has to be stored before the call.
+            this.documentBaseName = documentBaseName;
+
             // Calling the virtual OnLoad from the constructor runs overrides before derived
             // constructors have run.
             OnLoad();
@@ -45,9 +70,13 @@
             // unregisters it.
             VPDynamicEventManager.Instance.RegisterHandler<VPLanguageItem>(VPLanguageManager.Instance,
                    ModuleEvents.ChangeLanguage, OnLanguageChanged);
-            // Each module reads its own file named after its assembly, e.g. an assembly "Foo"
-            // reads "Foo.xml" in the language folder.
-            DocumentName = Assembly.GetAssembly(GetType()).GetName().Name + ".xml";
+            // A name passed to the constructor selects the file. Without one, the module reads the
+            // file named after its assembly, e.g. an assembly "Foo" reads "Foo.xml" in the
+            // language folder.
+            string baseName = string.IsNullOrEmpty(documentBaseName)
+                ? Assembly.GetAssembly(GetType()).GetName().Name
+                : documentBaseName;
+            DocumentName = baseName + ".xml";
             // Setting the key loads this module's dictionary for the current global language.
             ActiveLanguageKey = VPLanguageManager.Instance.ActiveLanguageKey;
         }
